Without an invoker, a subscription can detach a handler it does not hold: disposing twice, or unsubscribing after Dispose or without having subscribed, can silence another subscription that registered the same handler on the shared stream. Each subscription should detach only its own registrations.

When _invoker is null, handlers go straight onto SingletonSubscription.Data, which every subscription to that stream shares. The remove accessor takes value out of _handler and then always takes value off the singleton, even if _handler never contained it. Dispose goes through the invocation list of _handler and detaches each entry, but leaves _handler filled, so the subscription still claims handlers it has already given up. Delegates compare by target and method, so the singleton cannot tell which subscription attached an equal handler, and it simply drops one.

Take subscriptions A and B, both without an invoker and both given OnData, so the singleton holds OnData twice. The first A.Dispose() correctly leaves one registration, which is B's. Today a second A.Dispose(), or A.Data -= OnData after the first, detaches that one too, and B stops receiving data without any error. With the new lines, _handler in A is null after the first Dispose, so either later call leaves the singleton alone. Likewise, if only B subscribed, A.Data -= OnData currently silences B, whereas afterwards it has no effect.

_handler already records what this subscription holds, so I use it to decide ownership. A disposed flag would cover the repeated Dispose, but not the removal of a handler that was never added. In remove I compare _handler before and after the subtraction. Delegate subtraction returns an equal delegate when nothing matches and a shorter list when something does, so the comparison also works for a handler added twice: each removal detaches one registration. In Dispose I copy the delegate to a local and clear the field before the loop, and the early return above the loop covers the case with nothing held.

The else if (_handler == null) branch in remove keeps its condition, because the new check sits only inside the direct branch. A test should share one fake singleton between two subscriptions with the same handler, and check that the second still receives items after the first is disposed twice, after it is disposed and then unsubscribed, and after it removes a handler it never added. It should also check that an ordinary removal still detaches.

@@ -32,7 +32,11 @@
                     return;
                 }
 
-                foreach (var h in _handler.GetInvocationList().Select(x => x as EventHandler<TData>))
+                // Forget the handlers, so that a later Dispose or remove does not detach an equal
+                // handler that another subscription has attached to the shared singleton.
+                var held = _handler;
+                _handler = null;
+                foreach (var h in held.GetInvocationList().Select(x => x as EventHandler<TData>))
                 {
                     SingletonSubscription.Data -= h;
                 }
@@ -62,10 +66,16 @@
             }
             remove
             {
+                var held = _handler;
                 _handler -= value;
                 if (_invoker == null)
                 {
-                    SingletonSubscription.Data -= value;
+                    // An unchanged list means that value is not held here. An equal handler on the
+                    // shared singleton then belongs to another subscription and must stay attached.
+                    if (_handler != held)
+                    {
+                        SingletonSubscription.Data -= value;
+                    }
                 }
                 else if (_handler == null)
                 {
